The number rules fail badly when given bad input. A negative count can be added to a tally, which then reports itself as not empty while its log text is null. A kind value outside the enum is stored and logged as a bare number. Sums can silently wrap past the int range. Null text, languages or protected entries end in a null-reference failure deep inside a pass, or in a silently returned null. Each of these should fail at once, with an exception that names the argument and the offending value, and a failed tally merge should leave the tally unchanged.

The `Tally` class is the shared counter that both passes feed. `Add(Kind, int)` accepts any count and any `Kind` value and writes `counts.GetValueOrDefault(kind) + count` straight into the dictionary. Nothing stops a negative count. That breaks the tally's own invariants. `IsEmpty` asks whether every value equals zero, and `LogText` keeps only kinds whose count is greater than zero. Take `Add(Kind.Date, -1)` on a fresh tally. It stores -1, so `IsEmpty` is false, yet `LogText` is null. A caller that checks `IsEmpty` and then logs `LogText` gets nothing to log.

An undefined kind leaks through in the same way. `(Kind)99` is a legal value for the enum type, so `Add` stores it. `LogText` walks `Enum.GetValues<Kind>()`, so it never prints that entry, but `Equals` and `IsEmpty` still see it. `RawValue((Kind)99)` returns "99", which looks like a real log name when it is really a programming error. Both problems sit in the one place every count passes through, so that is where I want to stop them.

The sum itself is unchecked. In the default unchecked context, a count near `int.MaxValue` plus a few more wraps to a large negative number. That lands in the same broken state as a negative add, and nothing says where it came from. I will compute the sum in a `checked` expression. Any `OverflowException` gets rethrown with a message that names the kind's raw value, the current count and the addend, and the original exception is kept as the inner one.

`Add(Tally)` loops over a snapshot and calls `Add(k, c)` for each entry. Once `Add` can throw, that loop would leave a half-merged tally when an overflow hits partway through. So I will compute every new total first, read-only, and store them only after all of them succeed. Computing from the current values before any write keeps the self-add case doubling each count. Reading a dictionary while enumerating it is safe, because nothing mutates it until the final loop. That also lets me drop the `ToArray` snapshot, and I will update the comment to describe the new reason. The entries of `other` are already valid, since they could only have come in through `Add`, so the merge only needs the overflow check. A null `other` currently fails with a bare null-reference exception on `other.counts`. An `ArgumentNullException` on `other` is the honest error there.

For the kind check I will add one private helper on the outer class, `RequireDefined`, which both `RawValue` and `Tally.Add` use. The nested class can reach a private static member of its containing class. The helper throws `ArgumentOutOfRangeException` with the parameter name and the bad value. Its message lists the valid kinds from `Enum.GetValues<Kind>()`, so the text stays correct if a kind is added. `RawValue` becomes a block body. For a declared kind it still returns the lowercase name, so "number 2, date 1" style log text is unchanged.

The facade is the second weak spot. `Addresses` and `Numbers` call `Scripts(languages)` first, and `Scripts` calls `Chars.Lower(l)` on each entry. A null list fails on `Any`, and a null entry probably fails inside `Chars.Lower`; that still has to be checked, but it certainly gives no useful message. A null text behaves inconsistently. With `["fr"]` both passes return the null straight back. With `["en"]`, `Numbers` hits `text.Length` and `Addresses` hits `text.Contains`, both as null-reference failures. A null entry in `@protected` goes into `NumberEngine`, where it probably fails far from the call.

I will put the language checks into `Scripts` itself, since it is internal and may be called directly. It will throw `ArgumentNullException` for a null list and an `ArgumentException` naming the index for a null entry. The prefix matching stays exactly as it is, so "en-US" still selects English and an unknown tag still enables nothing. A second private helper checks the text and the protected entries. It runs first in `Addresses` and in `Numbers`, before `Scripts`, so a null text is reported even when no language matches. I reject only null protected entries, not empty strings. I don't know how the engine treats an empty entry, and rejecting it could break a caller that works today.

An alternative was to validate once in `Apply`. But `Addresses` and `Numbers` are public on their own, and the local text code calls them directly with settings-derived lists. The checks belong in the passes. `Apply` gets them for free, because it calls `Addresses` before anything else. Its `tally ??= new Tally()` line only allocates, so nothing is lost by failing right after it.

Here are two examples. `Numbers(null, ["en"])` today throws a `NullReferenceException` from `text.Length`. With the change it throws an `ArgumentNullException` whose parameter name is "text". `Addresses(null, ["fr"])` today returns null without a word. It will now throw the same `ArgumentNullException`. That is one observable change for a call that used to succeed, and it only touches a null text, which no correct caller passes. The calls that pass real strings and language lists such as `["fr"]`, `["en"]`, `["ru-RU"]` or settings languages return exactly what they return now.

On the tally side, `Add(Kind.Date, -1)` will throw an `ArgumentOutOfRangeException` on "count". Its message says a negative count cannot be added to date, and the tally stays empty. `Add(Kind.Number, 0)` is still allowed and still creates a key, as the summary promises. I will extend that summary to state the new failure cases and that a failed add changes nothing. `Add(Kind.Number)` with the default of one behaves as before. A merge of two tallies whose number counts sum past `int.MaxValue` throws an `OverflowException` naming "number", and leaves the receiving tally as it was.

`Equals`, `GetHashCode`, `IsEmpty` and `LogText` need no change. With negative counts gone, `IsEmpty` and `LogText` now agree: a tally whose values are all zero has no log text, and any positive value appears in it. `NumberEngine` and the tally wrapper build their counts through `Add`, so they probably never pass negatives. The merge through `Counts.Add` in the local text code adds the counts as before.

Tests should pin down several things. A negative add throws and leaves `IsEmpty` true, and an undefined kind is rejected by both `Add` and `RawValue`. An overflowing merge throws and leaves every count unchanged. Adding a tally to itself still doubles its counts. Null text, a null language list, a null language entry and a null protected entry each throw with the expected parameter name. The existing language tests for `["fr"]`, `["en"]` and `["ru-RU"]` must keep passing unchanged.

@@ -18,7 +18,19 @@
     }
 
     // Raw-значение типа для лога ("number", "date", ...).
-    public static string RawValue(this Kind kind) => kind.ToString().ToLowerInvariant();
+    // A value outside the declared kinds has no log name, so it is rejected instead of logged as a number.
+    public static string RawValue(this Kind kind)
+    {
+        RequireDefined(kind, nameof(kind));
+        return kind.ToString().ToLowerInvariant();
+    }
+
+    private static void RequireDefined(Kind kind, string paramName)
+    {
+        if (!Enum.IsDefined(kind))
+            throw new ArgumentOutOfRangeException(paramName, kind,
+                $"{(int)kind} is not a NumberRules.Kind; expected one of {string.Join(", ", Enum.GetValues<Kind>())}.");
+    }
 
     // Счётчик правок по типам.
     public sealed class Tally : IEquatable<Tally>
@@ -28,16 +40,37 @@
 
         /// <summary>
         /// A missing kind starts at zero. Adding zero still creates a key, which Equals counts but
-        /// IsEmpty and LogText ignore.
+        /// IsEmpty and LogText ignore. A negative count, an undefined kind or a total past
+        /// int.MaxValue throws and leaves the tally unchanged.
         /// </summary>
-        public void Add(Kind kind, int count = 1) =>
-            counts[kind] = counts.GetValueOrDefault(kind) + count;
+        public void Add(Kind kind, int count = 1)
+        {
+            RequireDefined(kind, nameof(kind));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Cannot add a negative count to {NumberRules.RawValue(kind)}; a tally only counts edits made.");
+            counts[kind] = Sum(kind, counts.GetValueOrDefault(kind), count);
+        }
 
         public void Add(Tally other)
         {
-            // ToArray snapshots the entries, so adding a tally to itself doubles each count
-            // instead of changing the dictionary while it is enumerated.
-            foreach (var (k, c) in other.counts.ToArray()) Add(k, c);
+            ArgumentNullException.ThrowIfNull(other);
+            // Every total is computed from the current counts before any is stored, so adding a
+            // tally to itself doubles each count, and an overflow leaves this tally as it was.
+            var merged = other.counts
+                .Select(kv => (kv.Key, Total: Sum(kv.Key, counts.GetValueOrDefault(kv.Key), kv.Value)))
+                .ToArray();
+            foreach (var (k, total) in merged) counts[k] = total;
+        }
+
+        private static int Sum(Kind kind, int current, int count)
+        {
+            try { return checked(current + count); }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Tally for {NumberRules.RawValue(kind)} would exceed {int.MaxValue} ({current} + {count}).", ex);
+            }
         }
 
         public bool IsEmpty => counts.Values.All(c => c == 0);
@@ -96,6 +129,7 @@
     public static string Addresses(string text, IReadOnlyList<string> languages,
         IReadOnlyList<string>? @protected = null, Tally? tally = null)
     {
+        CheckInput(text, @protected);
         var (ru, en) = Scripts(languages);
         if (!ru && !en) return text;
         // Ранний выход: без адресного маркера адрес невозможен.
@@ -110,6 +144,7 @@
     public static string Numbers(string text, IReadOnlyList<string> languages,
         IReadOnlyList<string>? @protected = null, Tally? tally = null)
     {
+        CheckInput(text, @protected);
         var (ru, en) = Scripts(languages);
         if (!ru && !en) return text;
         // Addresses needs no such check, since an empty text holds no marker.
@@ -122,11 +157,33 @@
 
     /// <summary>
     /// Prefix match, so tags such as en-US select the script; a list with both languages enables
-    /// both.
+    /// both. A null list or a null entry throws and names the offending index.
     /// </summary>
-    internal static (bool ru, bool en) Scripts(IReadOnlyList<string> languages) =>
-        (languages.Any(l => Chars.Lower(l).StartsWith("ru", StringComparison.Ordinal)),
-         languages.Any(l => Chars.Lower(l).StartsWith("en", StringComparison.Ordinal)));
+    internal static (bool ru, bool en) Scripts(IReadOnlyList<string> languages)
+    {
+        ArgumentNullException.ThrowIfNull(languages);
+        for (var i = 0; i < languages.Count; i++)
+        {
+            if (languages[i] is null)
+                throw new ArgumentException(
+                    $"Language at index {i} is null; pass tags such as \"ru\" or \"en-US\".", nameof(languages));
+        }
+        return (languages.Any(l => Chars.Lower(l).StartsWith("ru", StringComparison.Ordinal)),
+            languages.Any(l => Chars.Lower(l).StartsWith("en", StringComparison.Ordinal)));
+    }
+
+    // Checks shared by both passes, so a bad argument is named here instead of failing inside the engine.
+    private static void CheckInput(string text, IReadOnlyList<string>? @protected)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (@protected is null) return;
+        for (var i = 0; i < @protected.Count; i++)
+        {
+            if (@protected[i] is null)
+                throw new ArgumentException(
+                    $"Protected entry at index {i} is null; every protected entry must be a string.", nameof(@protected));
+        }
+    }
 
     // Ранний выход: адреса нет, если нет русских «точки»/«собаки»/«слэша»
     // или английских «dot»/«at»/«slash». Токен «Dot» ловит заглавную первую букву.
